The request and reply tables of the V3_6 authentication conversion are plain strings, so a misspelt member path compiles cleanly and nothing in this class can say that it is wrong. Tests and diagnostics have no way to ask either, because each table exists only inside the conversion that uses it. We want to be able to ask the class, without converting a message, which paths in both tables do not match a public member of the type they name. A clean answer should be empty. Both conversions must behave exactly as they do today.

ToReqSdkIF and ToResMessage each start by building a two-column string table, message path on the left and SDK path on the right. They then create an empty output object and hand everything to CopyValue.CopyTo. The compiler sees only string literals in those rows. If someone types "ReqAuthenticate.Scren" where "ReqAuthenticate.Screen" belongs, the class builds just as well as before, and the first sign of trouble is whatever CopyTo does with a name it cannot match.

I do not know from here how CopyTo treats such a name. It either skips the row or throws, and which one still has to be checked. Neither is a good way to learn about a typing mistake. A skipped row means a device value silently missing from the SDK object, and an exception means finding out during a live authentication. What I want is a question that can be asked at any time, with no message in hand, whose answer lists the offending paths.

The obstacle is that both tables are local variables. Nothing outside the two methods can read them, so a check would have to repeat the rows, and a repeated table proves nothing about the real one. The tables therefore need a home that the conversion and the check can both reach. I put each into its own private method, CreateReqMap and CreateResMap, which returns the same rows in the same order. The conversions call those methods and carry on as they do now.

Static fields would be the more obvious home, but I prefer methods. Each conversion builds a new table per call today, and the header comment states that the two methods share no state. An array in a static field would be handed to CopyTo again and again, and if CopyTo ever wrote into it, one call could affect the next. Returning a new array each time avoids that question entirely, and the cost is the same allocation that already happens.

Another route is to run the check inside ToReqSdkIF and ToResMessage and throw when a path is wrong. I reject that because it changes what callers get: a row that CopyTo may tolerate today would suddenly stop an authentication, and every message would pay for reflection. Building the rows from nameof would move the check to the compiler, but it rewrites every row and relies on a language version I cannot confirm for this project. A separate public method, FindUnresolvedPaths, leaves the conversion path alone and lets a test or a diagnostic decide when to ask.

The check itself is small. For each column of each table I pass the type that column describes: DevReqExtAuthenticate and ReqAuthenticate for the request, DevResExtAuthenticate and ResAuthenticate for the reply. A path counts as resolved when it is the type's name, a dot, and the name of a public property or field on that type. I accept both kinds because the strings do not say which one a member is. The lookup is case-sensitive, which matters for theSignedForm, whose lower-case start is deliberate. CopyTo probably matches names in the same way, though that deserves a look; if it is more lenient, the check is merely the stricter of the two.

Take the last request row, "DevReqExtAuthenticate.Screen" paired with "ReqAuthenticate.Screen". Suppose the right side is mistyped as "ReqAuthenticate.Scren". Under the present lines that string goes straight to CopyTo and this class offers no way to notice it. Under the new lines it still goes to CopyTo unchanged, but FindUnresolvedPaths splits off "Scren", finds neither a property nor a field of that name on ReqAuthenticate, and returns a list containing "ReqAuthenticate.Scren". With the correct spelling, and Screen being a public member, the row contributes nothing.

The part before the dot needs the same care, because these rows are easily copied from one table to the other. If the reply table held "DevReqExtAuthenticate.AnyParameterList" instead of "DevResExtAuthenticate.AnyParameterList", the member name alone might look fine on the reply type. Comparing the whole path with the type's name plus the member catches it. A string with no dot fails the same comparison, since the index of -1 makes the whole string the member. A path with a second dot is reported too, because "B.C" is not the name of any member; the check understands only the one-level form.

The check does not cover the opposite gap, a member that exists on a type but has no row. The device and SDK types may legitimately differ, so such a list would mix real omissions with intended ones. It also does not compare the two sides of a row with each other, so it says nothing about a row that pairs two valid but unrelated members.

A test should first pin that FindUnresolvedPaths returns an empty list for the tables as they stand; a non-empty result would name real rows to look into. The class is internal, so the test project needs access to it in whatever way this library already arranges. Beyond that, a conversion in each direction should still carry its values across, with false passed for the request and true for the reply. The header comment also has to change, since the conversions no longer build their tables themselves.

@@ -1,9 +1,10 @@
 /*
  * Handles the V3_6 authentication exchange. ToReqSdkIF copies the device's authenticate request
  * message into the SDK ReqAuthenticate object. ToResMessage copies the SDK ResAuthenticate reply
- * back into the device response message. Each direction builds its own path table and new output,
+ * back into the device response message. Each direction gets a new path table and a new output,
  * then makes one CopyValue.CopyTo call, passing false when reading a message and true when
- * building one. The two methods share no state.
+ * building one. The two methods share no state. FindUnresolvedPaths converts nothing; it lists
+ * the table paths that name no public member.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,10 @@
         }
 
         /// <summary>
-        /// Create ReqAuthenticate instance from DevReqExtAuthenticate instance.
+        /// Create the request path table, message path first and SDK path second.
         /// </summary>
-        /// <param name="input">DevReqExtAuthenticate instance</param>
-        /// <returns>ReqAuthenticate instance</returns>
-        public static IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(MessageAuth3_6Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
+        /// <returns>New path table</returns>
+        private static string[,] CreateReqMap()
         {
             // Twelve request members are named, among them the session, custom authentication
             // values, the authentication device and the any-parameter list. theSignedForm is
@@ -56,6 +56,17 @@
                 ,{"DevReqExtAuthenticate.AnyParameterList","ReqAuthenticate.AnyParameterList"}
                 ,{"DevReqExtAuthenticate.Screen","ReqAuthenticate.Screen"}
             };
+            return map;
+        }
+
+        /// <summary>
+        /// Create ReqAuthenticate instance from DevReqExtAuthenticate instance.
+        /// </summary>
+        /// <param name="input">DevReqExtAuthenticate instance</param>
+        /// <returns>ReqAuthenticate instance</returns>
+        public static IF.ReqAuthenticateNS.ReqAuthenticate ToReqSdkIF(MessageAuth3_6Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate input)
+        {
+            string[,] map = CreateReqMap();
             IF.ReqAuthenticateNS.ReqAuthenticate output = new IF.ReqAuthenticateNS.ReqAuthenticate();
             // False here, since the incoming message is the input.
             new CopyValue().CopyTo(false, map, input, output);
@@ -63,11 +74,10 @@
         }
 
         /// <summary>
-        /// Create DevResExtAuthenticate instance from ResAuthenticate instance.
+        /// Create the reply path table, message path first and SDK path second.
         /// </summary>
-        /// <param name="input">ResAuthenticate instance</param>
-        /// <returns>DevResExtAuthenticate instance</returns>
-        public static MessageAuth3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(IF.ResAuthenticateNS.ResAuthenticate input)
+        /// <returns>New path table</returns>
+        private static string[,] CreateResMap()
         {
             // Eight reply members go back to the device, among them ParameterReset,
             // AuthenticationState, User, Track and AnyParameterList. A member set on
@@ -83,11 +93,51 @@
                 ,{"DevResExtAuthenticate.UserInformation","ResAuthenticate.UserInformation"}
                 ,{"DevResExtAuthenticate.AnyParameterList","ResAuthenticate.AnyParameterList"}
             };
+            return map;
+        }
+
+        /// <summary>
+        /// Create DevResExtAuthenticate instance from ResAuthenticate instance.
+        /// </summary>
+        /// <param name="input">ResAuthenticate instance</param>
+        /// <returns>DevResExtAuthenticate instance</returns>
+        public static MessageAuth3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(IF.ResAuthenticateNS.ResAuthenticate input)
+        {
+            string[,] map = CreateResMap();
             MessageAuth3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new MessageAuth3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
             // True here, since the SDK reply object is the input and a new message object is the
             // output.
             new CopyValue().CopyTo(true, map, input, output);
             return output;
         }
+
+        /// <summary>
+        /// List the paths of both tables that name no public member of their type.
+        /// </summary>
+        /// <returns>Unresolved paths, empty if every path resolves</returns>
+        public static List<string> FindUnresolvedPaths()
+        {
+            List<string> unresolved = new List<string>();
+            AddUnresolvedPaths(CreateReqMap(), 0, typeof(MessageAuth3_6Library.IF.DevReqExtAuthenticateNS.DevReqExtAuthenticate), unresolved);
+            AddUnresolvedPaths(CreateReqMap(), 1, typeof(IF.ReqAuthenticateNS.ReqAuthenticate), unresolved);
+            AddUnresolvedPaths(CreateResMap(), 0, typeof(MessageAuth3_6Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate), unresolved);
+            AddUnresolvedPaths(CreateResMap(), 1, typeof(IF.ResAuthenticateNS.ResAuthenticate), unresolved);
+            return unresolved;
+        }
+
+        // A path resolves when it is the type name, a dot and a public property or field name.
+        private static void AddUnresolvedPaths(string[,] map, int column, Type type, List<string> unresolved)
+        {
+            for (int row = 0; row < map.GetLength(0); row++)
+            {
+                string path = map[row, column];
+                string member = path.Substring(path.IndexOf('.') + 1);
+                if (path != type.Name + "." + member
+                    || (type.GetProperty(member) == null && type.GetField(member) == null))
+                {
+                    unresolved.Add(path);
+                }
+            }
+        }
     }
 }
